The photo screen loses track of pictures easily. If a user takes a good photo, presses the picture button again and then cancels, the earlier photo is forgotten. The preview still shows it, but saving reports that no photo was taken. Every retake, every cancelled capture and every back-out leaves stray JPEG files in the shared Pictures folder. If the system recreates the activity while the camera app is open, the camera's reply arrives with no file path, and the screen crashes instead of showing the photo.

Photos should survive retakes, cancels and recreation, and unused shots should be cleaned up.

The picture button's handler builds a fresh GUID-named file in _dir, stores it straight into _file, and hands its URI to the camera. When the camera replies, OnActivityResult does one of two things. On Result.Ok it decodes _file.Path into the preview. On Result.Canceled it sets _file to null. The save handler checks _file, compresses it and deletes the original. So one field plays two roles: the capture in progress and the photo the user has accepted.

That double role is where the trouble starts. Take a concrete run. The first press creates Photo_A.jpg, the camera returns Ok, and A is shown. The second press overwrites _file with Photo_B.jpg, and the user cancels. Today _file becomes null, but the image view still displays A. Pressing save then shows the "未拍照" toast even though a perfectly good photo is on screen and on disk. A and whatever the camera left at B both stay in the Pictures/Jalsato folder with nothing pointing at them.

A retake that succeeds leaks a file too. After A, a second Ok capture simply replaces _file with B, and A is never deleted. Backing out of the screen after taking photos leaves every one of them behind, because only the save path deletes an original.

The third weakness is recreation. The camera is an external activity, and while it is in front the system may destroy this one. When it comes back, OnCreate runs again with _file unset, and OnActivityResult then evaluates _file.Path on a null reference for an Ok result. Nothing stores the path in the saved-instance bundle, so there is no way to recover it today.

My plan is to split the field. A new _pendingFile holds the path handed to the camera. _file keeps meaning the photo the camera has confirmed. Only on a successful reply does the pending file become _file, and at that moment the photo it replaces is deleted. Any other reply deletes the pending file and clears it, leaving _file untouched.

For the run above, the cancelled B is removed, _file still names A, and save compresses A into "Photo_A.jpgnew" and returns that in "dizhi". For a first-ever capture that is cancelled, _file was null and stays null, so save still shows the toast exactly as before.

I considered a lighter fix: remember the previous _file in a local before overwriting it and restore it on cancel. That still needs the old value to live somewhere between the button press and the reply. Once recreation is taken into account, that somewhere must also go into the bundle, so a proper second field is the cleaner shape.

The success branch also requires _pendingFile to exist on disk. A camera app that reports Ok without writing anything then falls into the discard branch instead of decoding a missing file. The old path check against _file avoids deleting the new photo in the odd case where both names coincide.

For recreation I override OnSaveInstanceState and write both paths under two private bundle keys. OnCreate reads them back right after SetContentView, through a small helper that turns a missing or empty string into null. OnCreate runs before OnActivityResult on a recreated activity, so the reply finds _pendingFile set again. The keys only live in the instance-state bundle, so no stored format or protocol is affected.

Showing the preview moves into a ShowPreview method. It is called from the success branch and, when a confirmed photo was restored, from OnCreate. After recreation the image view usually has no height yet, and the old code passed imageView.Height straight to BitmapHelpers.LoadAndResizeBitmap. ShowPreview therefore posts itself once to the view when the height is zero. If the height is still zero on that retry, it falls back to the screen height from DisplayMetrics. The width stays the screen width, as today.

One edge case needs a word. A restored photo and a fresh Ok reply can both trigger ShowPreview. Both posted calls read _file when they run, so each shows the newest photo, and the only cost is one extra decode.

The two capture entry points, the button delegate and the TakeAPicture helper, currently duplicate the intent setup. They now share a StartCapture(prefix) method that writes into _pendingFile, so the helper keeps its "myPhoto_" prefix and the button keeps "Photo_". The GUID comment moves with the code. Deleting files goes through one DeletePhoto helper that ignores nulls and swallows failures. This keeps the save handler's existing promise that a failed delete never stops the compressed copy from being returned. After deleting the original, save also clears _file.

For leftover shots I override OnBackPressed. It deletes both the pending and the confirmed photo before letting the base class finish the activity, since the caller receives no path in that case anyway. CompressImage and the "dizhi" result are untouched, so the activity that starts this one sees the same result as before. The header comment and the field comments describe the old cleared-on-cancel rule, so they need rewriting to match.

Tests should pin down several cases. Ok then cancel keeps A, deletes B and saves A. Ok then Ok deletes A and leaves only B. A first cancel still produces the toast. A bundle holding a pending path lets an Ok reply show the preview without a crash. Back after a capture leaves the Jalsato folder without the photo.

@@ -1,9 +1,11 @@
 /*
  * Lets the user take a photo with an external camera app, shows a resized preview, and on save
  * writes a smaller JPEG copy whose path is returned to the calling activity. The picture button
- * gets a handler only when an activity can handle the image-capture intent. That handler creates
- * the folder and puts a new file path in _file, and the camera writes the photo there.
- * OnActivityResult then shows the preview on success or clears _file on cancel. The save button
+ * gets a handler only when an activity can handle the image-capture intent. The folder is created
+ * in OnCreate, and that handler puts a new file path in _pendingFile for the camera to write to.
+ * OnActivityResult moves a successful shot into _file (deleting the photo it replaces) and shows
+ * the preview, or deletes the abandoned file while keeping any earlier photo. Both paths survive
+ * activity recreation, and backing out deletes photos that were never saved. The save button
  * needs _file to be set: it runs CompressImage, tries to delete the original, and finishes with
  * the new path in the "dizhi" extra.
  */
@@ -30,10 +32,21 @@
         // Field, property, and method for Picture Directory
         private Java.IO.File _dir;
         /// <summary>
-        /// Path given to the camera for its output; set before each capture, cleared on cancel, and
-        /// read by the preview, save and compression steps.
+        /// Photo the camera has confirmed; set when a capture succeeds, kept when a later capture is
+        /// cancelled, and read by the preview, save and compression steps.
         /// </summary>
         private Java.IO.File _file;
+
+        /// <summary>
+        /// Path given to the camera for the capture in progress. It only becomes _file once the
+        /// camera reports success, so a cancelled retake does not lose the earlier photo.
+        /// </summary>
+        private Java.IO.File _pendingFile;
+
+        // Bundle keys that carry both paths across activity recreation, since the camera app can
+        // push this activity out of memory while it is open.
+        private const string STATE_FILE = "paizhao_file";
+        private const string STATE_PENDING_FILE = "paizhao_pending_file";
 
         /// <summary>
         /// Request code checked in OnActivityResult to recognise the camera's reply.
@@ -47,6 +60,14 @@
             // Set our view from the "Camera" layout resource
             SetContentView(Resource.Layout.Camera);
 
+            // Restore the photo paths if the activity is being recreated, e.g. after the system
+            // reclaimed it while the camera app was in front.
+            if (bundle != null)
+            {
+                _file = RestoreFile(bundle, STATE_FILE);
+                _pendingFile = RestoreFile(bundle, STATE_PENDING_FILE);
+            }
+
             // Get our button from the layout resource,
             // and attach an event to it
             Button picButton = FindViewById<Button>(Resource.Id.picbtn);
@@ -60,17 +81,14 @@
 
                 picButton.Click += delegate
                 {
-                    Intent intent = new Intent(MediaStore.ActionImageCapture);
-
-               
-                    // A GUID in the name gives each press its own file, so a new shot never
-                    // overwrites an earlier one.
-                    _file = new Java.IO.File(_dir, String.Format("Photo_{0}.jpg", Guid.NewGuid()));
-
-                    intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_file));
-
-                    StartActivityForResult(intent, DO_CAMERA);
+                    StartCapture("Photo_");
                 };
+            }
+
+            // A photo restored from a recreated activity is shown again once the view is laid out.
+            if (_file != null)
+            {
+                ShowPreview();
             }
 
             //保存图片
@@ -79,20 +97,15 @@
                 Intent intent = new Intent();
                 ImageView imageView = FindViewById<ImageView>(Resource.Id.imageView1);
 
-                // Null until a capture has been started, and reset when the camera is cancelled,
-                // so saving without a photo only shows a toast.
+                // Null until the camera has reported a successful capture, so saving without a
+                // photo only shows a toast; a cancelled retake keeps the earlier photo.
                 if (_file != null)
                 {
                     string path = CompressImage();
-                    try
-                    {
-                        // Any failure to delete the original is ignored, so the compressed copy is
-                        // still returned.
-                        System.IO.File.Delete(_file.Path);
-                    }
-                    catch
-                    {
-                    }
+                    // Any failure to delete the original is ignored, so the compressed copy is
+                    // still returned.
+                    DeletePhoto(_file);
+                    _file = null;
                     intent.PutExtra("dizhi", path);
                     SetResult(Result.Ok, intent);
                     Finish();
@@ -104,6 +117,33 @@
             };
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Both paths are kept so that a reply from the camera can still be matched to its file
+            // and an earlier photo can still be shown and saved after recreation.
+            if (_file != null)
+            {
+                outState.PutString(STATE_FILE, _file.Path);
+            }
+            if (_pendingFile != null)
+            {
+                outState.PutString(STATE_PENDING_FILE, _pendingFile.Path);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Leaving without saving discards the shots, so unsaved photos do not pile up in the
+            // shared Pictures folder.
+            DeletePhoto(_pendingFile);
+            DeletePhoto(_file);
+            _pendingFile = null;
+            _file = null;
+            base.OnBackPressed();
+        }
+
         // Android calls this method on our activity when the Camera app is finished taking a photo.
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -111,27 +151,53 @@
 
             if (requestCode == DO_CAMERA)
             {
-                if (resultCode == Result.Ok)
-                {
-                   ImageView imageView = FindViewById<ImageView>(Resource.Id.imageView1);
-                   int height = imageView.Height;
-                   // The preview is decoded to fit the screen width and the image view's current
-                   // laid-out height.
-                   int width = Resources.DisplayMetrics.WidthPixels;
-
-                   // Load the bitmap
-                   using (var bitmap = BitmapHelpers.LoadAndResizeBitmap(_file.Path, width, height))
-                   {
-                       imageView.SetImageBitmap(bitmap);
-                   }                
-                }
-
-                if (resultCode == Result.Canceled)
-                {
-                    // Dropping the path after a cancel makes a later save report that no photo was
-                    // taken.
-                    _file = null;
-                }
+                if (resultCode == Result.Ok && _pendingFile != null && _pendingFile.Exists())
+                {
+                    // The new shot replaces the earlier one, whose file would otherwise stay behind.
+                    if (_file != null && _file.Path != _pendingFile.Path)
+                    {
+                        DeletePhoto(_file);
+                    }
+                    _file = _pendingFile;
+                    _pendingFile = null;
+                    ShowPreview();
+                }
+                else
+                {
+                    // Only the abandoned capture is dropped; an earlier photo stays ready to save,
+                    // and without one a later save still reports that no photo was taken.
+                    DeletePhoto(_pendingFile);
+                    _pendingFile = null;
+                }
+            }
+        }
+
+        private void ShowPreview(bool waitForLayout = true)
+        {
+            if (_file == null || !_file.Exists())
+            {
+                return;
+            }
+
+            ImageView imageView = FindViewById<ImageView>(Resource.Id.imageView1);
+            int height = imageView.Height;
+            if (height <= 0 && waitForLayout)
+            {
+                // Right after a recreation the view has no size yet, so try again after layout.
+                imageView.Post(() => ShowPreview(false));
+                return;
+            }
+            if (height <= 0)
+            {
+                height = Resources.DisplayMetrics.HeightPixels;
+            }
+            // The preview is decoded to fit the screen width and the image view's laid-out height.
+            int width = Resources.DisplayMetrics.WidthPixels;
+
+            // Load the bitmap
+            using (var bitmap = BitmapHelpers.LoadAndResizeBitmap(_file.Path, width, height))
+            {
+                imageView.SetImageBitmap(bitmap);
             }
         }
 
@@ -213,6 +279,20 @@
             }
         }
 
+        private void StartCapture(string prefix)
+        {
+            Intent intent = new Intent(MediaStore.ActionImageCapture);
+
+            // A GUID in the name gives each press its own file, so a new shot never
+            // overwrites an earlier one. The camera writes into the pending file, and _file
+            // keeps the last good photo until the new capture succeeds.
+            _pendingFile = new Java.IO.File(_dir, String.Format("{0}{1}.jpg", prefix, Guid.NewGuid()));
+
+            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_pendingFile));
+
+            StartActivityForResult(intent, DO_CAMERA);
+        }
+
         private bool IsThereAnAppToTakePictures()
         {
             Intent intent = new Intent(MediaStore.ActionImageCapture);
@@ -228,12 +308,28 @@
         /// </summary>
         private void TakeAPicture(object sender, EventArgs eventArgs)
         {
-            Intent intent = new Intent(MediaStore.ActionImageCapture);
-
-            _file = new Java.IO.File(_dir, String.Format("myPhoto_{0}.jpg", Guid.NewGuid()));
-            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_file));
-            StartActivityForResult(intent, DO_CAMERA);
-
+            StartCapture("myPhoto_");
+        }
+
+        private Java.IO.File RestoreFile(Bundle bundle, string key)
+        {
+            string path = bundle.GetString(key);
+            return String.IsNullOrEmpty(path) ? null : new Java.IO.File(path);
+        }
+
+        private void DeletePhoto(Java.IO.File file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(file.Path);
+            }
+            catch
+            {
+            }
         }
 
     }
